A board cell can lose its look. If its cell type, star type or weather is assigned before its object has ever been active, the value is stored but never drawn, and assigning the same value again later does not help. The cell then keeps whatever sprite it started with. Whatever is assigned should show on the cell's sprite, active or not.

Switching a cell to another kind also takes two assignments and draws a mixed state in between. Callers should be able to set a star cell or a weather cell in one step with a single redraw. The existing properties must keep working.

The component holds three values, a cell type, a star type and a weather, and each has a setter with the same shape: return if the value is unchanged, store it, call Refresh. Refresh leaves at once when spriteCell is empty. The only thing that fills spriteCell is Awake, and Awake does nothing besides that lookup.

That gives the first problem. Unity does not run Awake on a component whose object has never been active, so anything assigned in that window is stored and then dropped by the early return in Refresh. When the object is activated, Awake finds the UISprite but does not draw. The fields now say one thing and the sprite says another, and nothing in the component notices.

The equality check makes it worse. Take a fresh cell on an inactive object and assign starType = 3. mStarType goes from 0 to 3, Refresh returns because spriteCell is empty, and the sprite name is untouched. Activate the object and assign starType = 3 again: the setter sees 3 == 3 and returns before Refresh. Only a different value or an explicit Refresh call gets the cell drawn.

The second problem is that one visual change needs two properties. The stage result dialog sets cellType and then starType for its star icons, and cellType and then weather for its weather icon. Each assignment that changes something redraws by itself, and the first redraw combines the new cell type with the old star type or weather. Both happen in one go, so a player probably never sees the middle state, but it is wasted work and callers have no way to avoid it.

For the lookup I see two options. One is to keep Awake, remember that a redraw was missed, and draw once the sprite is found. The other is to let Refresh look for the sprite itself when it has none. GetComponent works on inactive objects, so the second needs no extra state, and the sprite has the right name straight after the assignment and not only after activation. I take the second. Awake then has no job left and goes away.

For the redraws I want one private method, Apply, that takes all three values, compares them with the stored ones, stores them together and calls Refresh once. Each property setter passes its own new value and the two stored values it does not concern. For a single property this is the same rule as today: an unchanged value does nothing, a changed one is stored and leads to one Refresh. Existing callers compile as they are.

On top of that come two public entry points, ShowStar and ShowWeather. I prefer them to a public method with three parameters, because a caller who wants a star has no sensible weather to pass, and the reverse. ShowStar keeps the stored weather and ShowWeather keeps the stored star type, which is also what happens today when only the relevant properties are assigned. Reading the properties afterwards therefore gives the same values by either route.

A reused cell shows the difference. Say it is an active weather cell with star type 1 and should become a star of type 4. With cellType = GameCellType.Star followed by starType = 4, Refresh runs twice, first for star type 1 and then for 4. ShowStar(4) stores both values before drawing, so Refresh runs once, for 4. The inactive cell from before also comes right: starType = 3 reaches Refresh, which finds the UISprite and draws immediately.

Some cases deserve care. An object with no UISprite at all must still be harmless, so the early return stays after the lookup; the cost is one GetComponent per actual change on such an object. A UISprite that is added later is now picked up at the next redraw, where Awake would have missed it. An explicit Refresh on a never-activated object now draws as well, which is what someone calling it would expect.

I deliberately leave one behaviour alone. Assigning a value equal to the stored one still draws nothing, also on a fresh cell, so a component that nobody has given a new value keeps the sprite it was set up with. Drawing unconditionally on first use would overwrite that, and for star type 0 it is doubtful that anyone wants it. The new entry points follow the same rule, because they go through Apply too.

The comments have to move with the code. The note on spriteCell says that Refresh does nothing until Awake has found a sprite, which stops being true, so it should say when the lookup happens and what a missing sprite means. The header should say that changes are stored together and cause at most one redraw. A star type still has to have an entry in normalCellNames, and ShowStar should state that, as it is easy to overlook from the calling side.

Tests should pin down the inactive case first: build an inactive object with a UISprite and this component, call ShowStar(3), and check that spriteName equals normalCellNames[3] without activating anything. The same check belongs on the plain starType property. Next, a weather cell moved with ShowStar should report the star cell type and the new star type while its weather value is unchanged. Last, an object without a UISprite should accept every setter without throwing. Whether the dialog should move to the new calls is a separate question, since its present assignments remain correct.

@@ -1,7 +1,8 @@
 /*
- * Picks a board cell's sprite name from its cell type, star type and weather; each setter redraws
- * only when its value actually changes. Weather cells read the weather table and all other cells
- * read the colour table indexed by star type.
+ * Picks a board cell's sprite name from its cell type, star type and weather. Every change to them
+ * goes through Apply, which stores the values together and redraws at most once, and only when
+ * something actually changed. Weather cells read the weather table and all other cells read the
+ * colour table indexed by star type. A cell may be set up before its object has ever been active.
  */
 using UnityEngine;
 
@@ -28,7 +29,8 @@
         private WeatherEffect mWeather;
 
         /// <summary>
-        /// Refresh does nothing until Awake has found a UISprite on this object.
+        /// Looked up by Refresh on the first redraw, which may come before this object is ever
+        /// active. Stays empty, and Refresh draws nothing, when the object has no UISprite.
         /// </summary>
         private UISprite spriteCell;
 
@@ -40,10 +42,7 @@
             }
             set
             {
-                if (mCellType == value) return;
-
-                mCellType = value;
-                Refresh();
+                Apply(value, mStarType, mWeather);
             }
         }
 
@@ -55,10 +54,7 @@
             }
             set
             {
-                if (mStarType == value) return;
-
-                mStarType = value;
-                Refresh();
+                Apply(mCellType, value, mWeather);
             }
         }
 
@@ -70,23 +66,51 @@
             }
             set
             {
-                if (mWeather == value) return;
-
-                mWeather = value;
-                Refresh();
+                Apply(mCellType, mStarType, value);
             }
         }
 
-        private void Awake()
+        /// <summary>
+        /// Turns the cell into a star of the given type with a single redraw. The type must have an
+        /// entry in normalCellNames. The stored weather is kept.
+        /// </summary>
+        public void ShowStar(int type)
         {
-            if (!spriteCell)
-            {
-                spriteCell = GetComponent<UISprite>();
-            }
+            Apply(GameCellType.Star, type, mWeather);
+        }
+
+        /// <summary>
+        /// Turns the cell into a weather cell with the given effect and a single redraw. The stored
+        /// star type is kept.
+        /// </summary>
+        public void ShowWeather(WeatherEffect effect)
+        {
+            Apply(GameCellType.Weather, mStarType, effect);
+        }
+
+        /// <summary>
+        /// Stores all values before drawing, so that a redraw never mixes new values with old ones.
+        /// </summary>
+        private void Apply(GameCellType newCellType, int newStarType, WeatherEffect newWeather)
+        {
+            bool changed = mCellType != newCellType
+                || mStarType != newStarType
+                || mWeather != newWeather;
+            if (!changed) return;
+
+            mCellType = newCellType;
+            mStarType = newStarType;
+            mWeather = newWeather;
+            Refresh();
         }
 
         public void Refresh()
         {
+            if (!spriteCell)
+            {
+                // Not left to Awake, which does not run until the object is first active.
+                spriteCell = GetComponent<UISprite>();
+            }
             if (!spriteCell) return;
 
             if (cellType == GameCellType.Weather)
